Tapping an ability icon while its info bubble is still opening or closing does nothing, so a quick second tap is lost and the player has to tap again. Every tap should count: one during opening should close the bubble, and one during closing should bring it back. A shown bubble should still close by itself after three seconds.

OnClick works out whether the bubble is open by reading its animated scale. It hides the bubble when localScale.x is exactly 1 and shows it when it is exactly 0. Any other value matches neither branch, and the tap falls through silently. HideBubble spends 0.2 seconds moving the scale to zero, and opening uses an elastic ease, so the scale spends noticeable time away from both values. The cause is that a rendering value stands in for a logical state. The player's intent is known the moment the bubble is told to show or hide, well before the scale settles.

I want that intent kept as a boolean, isBubbleOpen, set at the end of ShowBubble and cleared at the start of HideBubble. OnClick then only has to choose between two cases. Loosening the comparisons, say by treating anything above one half as open, would stop taps being dropped but would still guess wrongly. A bubble on its way out at 0.8 would count as open, and the tap would hide it again. An elastic ease can also swing past its target, which makes the scale an even poorer witness.

Take a bubble shown at 20.0 s and tapped closed at 21.0 s, with another tap at 21.1 s. Today that last tap finds a scale somewhere between 0 and 1, and nothing happens. With the flag already cleared at 21.0 s, the same tap goes to the showing branch, and bubbleOpenTime becomes 21.1. In the other direction, a tap while the scale is still growing through 0.5 is ignored today, whereas the flag is already true and the bubble closes. That does mean an accidental double tap opens and closes it, which is what a toggle should do.

The automatic close in Update relies on the same exact comparison with 1, so it has to follow the flag too, or the two would disagree about what open means. A bubble shown at 10.0 s still closes on the first frame after 13.0 s. Because HideBubble clears the flag, the close starts once and is not restarted on later frames. It also means a bubble whose opening animation is stopped partway still gets closed, where today it would be left hanging. The starting scale of zero in Awake stays, since the bubble must begin hidden, but its comment has to give that as the reason.

HideBubble is public, and the box probably uses it to close the other bubbles, so clearing the flag inside it covers those closes as well. HideBubble stops any running tween before starting its own; ShowBubble probably does the same, and I still have to check that, because reopening mid-close depends on it. Tests should pin down a tap during closing that reopens, a tap during opening that closes, and the automatic close counting from the latest showing.

@@ -28,23 +28,27 @@
 	/// </summary>
 	private BuffsBox buffsBox;
 	
+	/// <summary>
+	/// True from the moment the bubble is told to show until it is told to hide. The scale cannot
+	/// tell this, because it passes through other values while a tween runs.
+	/// </summary>
+	bool isBubbleOpen;
+	
 	void Awake()
 	{
-		// The bubble starts at scale zero because OnClick treats a scale of exactly 0 as closed
-		// and exactly 1 as open.
+		// The bubble starts at scale zero so that it stays hidden until it is first shown.
 		bubble = transform.Find("Bubble");
 		bubble.localScale = Vector3.zero;
 	}
 	
 	private void OnClick()
 	{
-		// The scale is exactly 0 or 1 only after a tween has finished, so a click during an open
-		// or close animation does nothing.
-		if (bubble.transform.localScale.x == 1f)
+		// A click during an open or close animation reverses it.
+		if (isBubbleOpen)
 		{
 			HideBubble();
 		}
-		else if (bubble.transform.localScale.x == 0f)
+		else
 		{
 			var abilityConfig = GameConfig.Instance.abilityConfigs[abilityType];
 
@@ -93,10 +97,13 @@
 					.Ease(EaseType.EaseOutElastic, 0.4f, 0.2f));
 		
 		bubbleOpenTime = Time.time;
+		isBubbleOpen = true;
 	}
 	
 	public void HideBubble()
 	{
+		isBubbleOpen = false;
+		
 		HOTween.Kill(bubble);
 		HOTween.To(bubble, 0.2f, new TweenParms()
 					.Prop("localScale", Vector3.zero)
@@ -107,12 +114,11 @@
 	
 	void Update()
 	{
-		// For example, a bubble shown at 10.0 s and fully open is closed on the first frame after
-		// 13.0 s. A bubble that is still mid-tween is left alone.
-		if (Time.time - bubbleOpenTime > 3)
-		{
-			if (bubble.transform.localScale.x == 1f)
-				HideBubble();
+		// For example, a bubble shown at 10.0 s is closed on the first frame after 13.0 s.
+		// HideBubble clears the flag, so the close is started only once.
+		if (isBubbleOpen && Time.time - bubbleOpenTime > 3)
+		{
+			HideBubble();
 		}
 		
 		var abilityConfig = GameConfig.Instance.abilityConfigs[abilityType];
